Sounds that have to wait for their sound banks are handled too loosely. A sound that depends on several banks starts as soon as any one of them loads, even while the others are still missing. A sound whose bank never loads stays queued forever and keeps holding a pooled instance from a fixed-size pool. Queued sounds should start only once they are actually playable, the same test used when playing immediately. Sounds that wait too long should be released. The wait limit should be configurable on the manager, and a non-positive value should keep the old wait-forever behaviour.

Today `PlaySound` asks the factory for an instance and then calls `AudioDataManager.CanPlaySoundAsset(soundAsset)`. If that is false, it appends the bare instance to `soundsWaitingForBankLoad` and returns it. From then on the only thing that ever moves that instance out of the queue is `OnSoundBankAssetLoaded`, apart from the full wipe in `AudioSystemShuttingDown`.

`OnSoundBankAssetLoaded` walks every bank in the loaded asset and every id in `soundInstance.soundAsset.soundBankDependencies`. It sets `foundBank` on the first match, and on a match it moves the sound straight to `playingSounds` and calls `Play()`. Its own comment says so: one matching dependency is enough, and other dependencies are not checked.

That is the first weakness. Say a sound depends on banks A and B and neither is loaded. `PlaySound` queues it. When the asset holding A loads, `foundBank` becomes true and the sound plays, even though B is still absent. The decision at play time and the decision at bank-load time disagree. `PlaySound` refused to play because `CanPlaySoundAsset` was false, and the queue then plays it under a weaker condition. Whatever `Play()` does against missing bank data, it is not what the immediate path would allow.

The second weakness is that the queue has no exit other than a matching bank load or shutdown. If the bank a sound needs never loads, the instance sits in `soundsWaitingForBankLoad` indefinitely. Maybe the bank is never requested, the asset has a stale dependency id, or `CanPlaySoundAsset` is false for some other reason. The factories in `SetupFactories` are built with a pool size of 64 per asset type, and the `Update` summary says instances are pooled ahead of time. Every stuck sound therefore keeps one of a bounded number of instances out of circulation. A scene that repeatedly triggers a sound with a missing bank slowly drains that pool, and it never notices.

For the first problem I want the queue to use exactly the test the immediate path uses. When a bank asset loads, a waiting sound is rechecked only if that asset contains one of its dependencies. If so, `AudioDataManager.CanPlaySoundAsset` is asked again about the original asset, and the sound starts only if that now says yes. That call probably checks every bank dependency; since `PlaySound` already relies on it to decide whether to play at once, reusing it means a queued sound starts under precisely the condition it would have started under immediately.

The alternative the code suggests is to track loaded bank ids inside the manager from the `soundBankAssetLoaded` event and count off dependencies per sound. But banks that loaded before this manager subscribed in `OnEnable` would never be seen, so the count could never reach zero. `AudioDataManager` is the authority on what is loaded, so asking it is both simpler and correct.

To make that possible, the queue entry needs to carry the `SoundAsset` that was passed to `PlaySound`, because that is the type `CanPlaySoundAsset` is called with today. I replace the element type of `soundsWaitingForBankLoad` with a small private `PendingSound` class. It holds the instance, that asset and the moment it was queued. The list stays private, so nothing outside the class depends on its element type.

The matching loop moves into a static `DependsOnBank` helper that returns on the first hit instead of setting a flag and scanning the rest. It keeps reading `soundInstance.soundAsset.soundBankDependencies` and `eachSoundBank.Id` exactly as before. Inside the handler, the removal and index logic stays the same: remove and do not advance on success, advance otherwise. The comment about shifting entries still holds, while the comment about one dependency being enough is replaced, because it would become false.

For the second problem I add a serialized `maxBankWaitSeconds` field on the manager, defaulting to 30 seconds, with a tooltip. At the start of `Update`, a new `ReleaseExpiredWaitingSounds` walks the queue. It logs through `LogEvent`, calls `Release()` and removes every entry whose age, measured with `Time.realtimeSinceStartup`, is at least the limit. I use real time rather than scaled time, because a paused or slowed game should not stretch how long a pooled instance is held. Real time also advances in edit mode, where the manager runs because of `ExecuteAlways`. A value of zero or less skips the sweep entirely, so a project that wants the old wait-forever behaviour keeps it.

The expiry runs before the playing-sound loop in `Update`, and it only touches the waiting list. The two lists never share an instance, because a sound is removed from the waiting list before it is added to `playingSounds`. So no instance can be released twice in one frame.

`AudioSystemShuttingDown` also iterates `soundsWaitingForBankLoad`, so it needs to read `.soundInstance` from each entry. Otherwise it behaves exactly as now: everything is released, both lists are cleared and the handlers are unsubscribed. In `PlaySound` the only difference is the object added to the queue. The method still returns the same instance in the same cases, so `SoundPlayer`, which stores the return value of `PlaySound`, sees nothing different. The comment there, which promises the sound starts when a bank it depends on loads, has to be corrected to say it starts once the asset is playable and may be released if that takes too long.

Edge cases are worth thinking through. A sound whose dependencies all live in a single bank asset behaves as before: the first matching load makes `CanPlaySoundAsset` true, probably, and the sound plays in that same handler call. A queued sound whose `CanPlaySoundAsset` stays false for reasons other than banks no longer plays on a bank match. It waits, and then it times out. That is intentional, because it matches the immediate path.

In edit mode, `Update` under `ExecuteAlways` only ticks when the editor repaints, so expiry there is lazy. An instance may be released a little after the limit, but it is still released. A caller that holds an instance returned from a queued `PlaySound` may now find it released without ever having played. The caller already had to cope with a queued instance that had not started, so this is a new outcome of the same kind, not a new kind of state.

Two examples make the difference concrete. In the first, a sound needs banks A and B and nothing is loaded. Today, the asset with A loading starts the sound while B is missing. With the new lines, that load finds a dependency but `CanPlaySoundAsset` is still false, so the entry stays queued. When B's asset loads, both checks pass, and the sound moves to `playingSounds` and plays. In the second, a sound's only bank is never loaded and the limit is 30. Today it stays queued until shutdown. With the new lines, on the first `Update` where at least 30 seconds of real time have passed since it was queued, it is released and dropped from the queue.

A test should pin both of these down. A two-bank sound must not play after only one bank loads and must play after both load. With a small limit, a queued sound whose bank never arrives must be released on the first `Update` past the limit. With a limit of zero, the same sound must still be waiting, and shutdown must still release it. A single-bank sound must still start in the load handler as it does today.

@@ -18,7 +18,29 @@
         static Dictionary<Type, ISoundInstanceCreator> instanceFactories = new Dictionary<Type, ISoundInstanceCreator>();
 
         public static SoundManager instance { get; private set; }
-        List<ISoundInstance> soundsWaitingForBankLoad = new List<ISoundInstance>();
+
+        /// <summary>
+        /// A sound that was created but cannot start until the sound asset it plays is playable.
+        /// </summary>
+        class PendingSound
+        {
+            public ISoundInstance soundInstance;
+            // The asset passed to PlaySound, rechecked with AudioDataManager when a bank it
+            // depends on loads.
+            public SoundAsset soundAsset;
+            // Time.realtimeSinceStartup when the sound was queued.
+            public float queuedAt;
+        }
+
+        /// <summary>
+        /// How long a queued sound may wait for its sound banks before it is released. Zero or
+        /// less keeps queued sounds waiting until their banks load or the audio system shuts down.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a sound may wait for its sound banks before it is released. Zero or less waits forever.")]
+        float maxBankWaitSeconds = 30f;
+
+        List<PendingSound> soundsWaitingForBankLoad = new List<PendingSound>();
         List<ISoundInstance> playingSounds = new List<ISoundInstance>();
 
         
@@ -58,9 +80,15 @@
                     // if the soundbank the event plays isn't loaded yet
                     if(!AudioDataManager.CanPlaySoundAsset(soundAsset)) 
                     {
-                        // The returned instance is queued and not yet playing. It starts when a
-                        // bank it depends on is loaded.
-                        SoundManager.instance.soundsWaitingForBankLoad.Add(instance);
+                        // The returned instance is queued and not yet playing. It starts once a
+                        // bank it depends on loads and the asset is playable, or it is released
+                        // if that takes longer than maxBankWaitSeconds.
+                        SoundManager.instance.soundsWaitingForBankLoad.Add(new PendingSound
+                        {
+                            soundInstance = instance,
+                            soundAsset = soundAsset,
+                            queuedAt = Time.realtimeSinceStartup
+                        });
                         return instance;
                     }
 
@@ -103,32 +131,15 @@
             // remaining entries down.
             for(int i = 0; i < soundsWaitingForBankLoad.Count;)
             {
-                var soundInstance = soundsWaitingForBankLoad[i];
-
-                // the bank was loaded, we can play the event now
-                var foundBank = false;
-
-                // go through all bank assets attached to the playing sound
-                // and go through the list of sound banks it contains
-                foreach(var eachSoundBank in obj.soundBanks)
-                {
-                    // check that it's dependencies contain this banks ID
-                    // we are registered against the load event of this banks data
-                    foreach (var soundId in soundInstance.soundAsset.soundBankDependencies)
-                    {
-                        // once again, if it contains an id from our dependent sounds
-                        if (eachSoundBank.Id == soundId)
-                        {
-                            foundBank = true;
-                        }
-                    }
-                }
-
-                // One dependency matching this bank is enough to start the sound. Other
-                // dependencies are not checked.
-                if (foundBank)
-                {
-                    // if we're done all the banks, we can play now it's safe 
+                var pending = soundsWaitingForBankLoad[i];
+                var soundInstance = pending.soundInstance;
+
+                // Sounds that do not depend on the bank that just loaded have nothing new to check.
+                // A sound may depend on several banks, so this one can be only part of what it
+                // needs: it starts under the same test PlaySound uses to play immediately.
+                if (DependsOnBank(soundInstance, obj) && AudioDataManager.CanPlaySoundAsset(pending.soundAsset))
+                {
+                    // every bank the sound needs is in, we can play now it's safe
                     soundsWaitingForBankLoad.RemoveAt(i);
                     // Moved to playingSounds so Update tracks it from now on and releases it when
                     // it finishes.
@@ -154,7 +165,7 @@
             // otherwise we'll get old/stale instances being played
             for (int i = 0; i < soundsWaitingForBankLoad.Count; ++i)
             {
-                var soundInstance = soundsWaitingForBankLoad[i];
+                var soundInstance = soundsWaitingForBankLoad[i].soundInstance;
                 LogEvent(soundInstance, $"Release on Shutdown");
                 soundInstance.Release();
             }
@@ -180,11 +191,64 @@
         }
 
         /// <summary>
+        /// True when any sound bank inside bankAsset is one of the sound's dependencies.
+        /// </summary>
+        static bool DependsOnBank(ISoundInstance soundInstance, SoundBankAsset bankAsset)
+        {
+            // go through the list of sound banks the loaded asset contains
+            foreach (var eachSoundBank in bankAsset.soundBanks)
+            {
+                // check that the sound's dependencies contain this bank's ID
+                foreach (var soundId in soundInstance.soundAsset.soundBankDependencies)
+                {
+                    if (eachSoundBank.Id == soundId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases and forgets queued sounds that have waited at least maxBankWaitSeconds for
+        /// their sound banks, so a bank that never loads cannot hold pooled instances forever.
+        /// </summary>
+        void ReleaseExpiredWaitingSounds()
+        {
+            // a non-positive limit keeps queued sounds waiting until their banks load or shutdown
+            if (maxBankWaitSeconds <= 0f)
+            {
+                return;
+            }
+
+            var now = Time.realtimeSinceStartup;
+            for (int i = 0; i < soundsWaitingForBankLoad.Count;)
+            {
+                var pending = soundsWaitingForBankLoad[i];
+                if (now - pending.queuedAt >= maxBankWaitSeconds)
+                {
+                    LogEvent(pending.soundInstance, $"Release After Bank Wait Timeout");
+                    pending.soundInstance.Release();
+                    // the next entry shifts into this index, so the index is not advanced
+                    soundsWaitingForBankLoad.RemoveAt(i);
+                    continue;
+                }
+
+                i++;
+            }
+        }
+
+        /// <summary>
         /// Use this for keeping track of which sounds are done so that we can free them
         /// since SoundInstances are all being pooled ahead of time.
         /// </summary>
         void Update()
         {
+            // Queued sounds that waited too long for their banks are released first; they never
+            // reach playingSounds, so nothing below touches them.
+            ReleaseExpiredWaitingSounds();
+
             // go through the playing sounds and mark any that aren't playing anymore as free
             // easier than synchronizing freeing the sound object amongst the audio and unity's threads
             for (int i = 0; i < playingSounds.Count;)
